The rankings panel fetches each leaderboard once and then mostly forgets about it. Switching back to a mode shows whatever board is already held. A newer answer that arrives after the list is filled is stored but never shown. A failed request throws away a board that was good, and it is never retried, so one network hiccup leaves an empty list until the player toggles modes. Every button press also starts another fetch loop on top of any that is still running.

The panel should keep its boards current while it is open:
- Each board is requested when it is missing or older than a configurable age.
- Newer answers appear in the list right away.
- Failed requests keep the last good board and are retried a limited number of times with growing delays.
- While a retry is pending and nothing can be shown yet, the waiting indicator is visible.

Right now every path into the panel ends in the same way. Start, OnEnable and both mode buttons store a new handle in checkCoroutine from StartCoroutine(checkAndFetchDataFromServer()). That coroutine waits a frame and then waits for GameLeaderboardSocial.Instance.IsReady. After that it fires the friends and global requests, each guarded only by WaitForFriends or WaitForGlobals, and then it ends. Nothing ever asks again on its own. The callbacks write gameFriends or gameWorld. Update only looks at them while lastMode is NONE.

That arrangement causes a stale list. Say the friends board has been shown and the player presses World and then Friends. btnShowFriends sets lastMode to NONE and starts a new fetch. The fetch first yields for the end of the frame, so Update sees the old gameFriends as non-null and fills the list from it. It then sets lastMode to FRIENDS. When the fresh answer lands a moment later, gameFriends is replaced, but Update never rebuilds again. The player keeps looking at the previous board. The request was made and then wasted.

Failures are handled just as bluntly. The error delegates set gameFriends or gameWorld to null and clear the wait flag. Update then finds no board and no request in flight, so it hides the waiting object and leaves that mode empty. If a perfectly good board had been received earlier, the failure of a later refresh wipes it. Nothing retries. The only ways back are to press a mode button or to re-enable the panel, and either re-requests both boards whether or not they need it.

The handles are a problem too. Each button press overwrites checkCoroutine. An earlier fetch that is still parked in the IsReady loop keeps running. OnDisable only stops the one whose handle was stored last. Its comment says as much.

I want one fetch loop per enabled period instead of one short-lived fetch per click. The coroutine keeps its current prologue: the frame wait, the IsReady poll with the waiting object, and hiding the waiting object afterwards. Then it enters a loop that runs every GlobalActions._wait0dot25Second. On each pass it asks, per board, whether a request is due, and sends only the ones that are. The existing wait flags still guard against sending a duplicate while one is in flight. A small startFetching helper starts the coroutine only when checkCoroutine is null. OnDisable stops it and sets the handle back to null, so re-enabling starts exactly one new loop. The buttons and OnEnable then call that helper instead of unconditionally stacking another coroutine.

Whether a board is due depends on three pieces of per-board state:
- when its last successful answer arrived, measured with Time.realtimeSinceStartup so pausing game time does not freeze refreshes;
- how many requests in a row have failed;
- the earliest moment a failed request may be sent again.

The order of the checks matters:
- If the failures exceed maxRetries, nothing is sent.
- Otherwise, if any failures are counted, the request is due once the retry moment has passed.
- Otherwise a board that has never answered is due at once.
- Otherwise a received board is due once its age reaches refreshInterval, and only if refreshInterval is above zero. Zero or less turns periodic refresh off while still allowing the first request.

I key the "never answered" case on the receive time being negative rather than on the board being null. A successful callback that hands back null would otherwise trigger a request on every 0.25 s pass.

The success callbacks store the board, record the time, zero the failure count and raise a per-board changed flag. The error callbacks no longer null the board. They count the failure and schedule the retry at now plus retryDelay times the failure count, so the delay grows linearly.

With the defaults of retryDelay 2, maxRetries 3 and refreshInterval 60, take a friends request that fails with its answer at t = 10. It is retried at t = 12. If that one fails at 12.5, the next goes at 16.5. If the third fails at 17, the last goes at 23. A fourth failure gives up. Under the present lines the first failure at t = 10 would end the story with an empty list. With a successful answer at t = 10, the next refresh goes out on the first pass at or after t = 70.

Giving up has to be undoable, or a transient outage would freeze the panel for the rest of the session. A mode button press or a re-enable resets both failure counts and retry moments. A board that never arrived then has a negative receive time and is requested at once. A held board whose refresh gave up is usually past its age and goes out again too. This keeps the old habit where toggling modes was the player's way to retry, without re-requesting boards that are fresh.

Update becomes a switch on currentMode that hands the matching board, its changed flag by ref, and a waiting condition to one helper. The helper fills the list when a board is held and either lastMode is NONE or the changed flag is up. It then sets lastMode to the mode, clears the flag and hides the waiting object. Otherwise, and only while lastMode is NONE, it sets the waiting object from the condition. The condition is the in-flight flag, or a retry still pending, meaning a failure count between one and maxRetries.

This keeps today's behaviour that the waiting object is only managed while nothing has been shown. It also extends it so the indicator stays up between retries instead of flickering off. When lastMode is already set and a fresh answer arrives, the list is rebuilt in place. That is the stale-list fix. A changed flag left up on the other board is harmless: switching to it sets lastMode to NONE, which fills and clears the flag anyway.

I considered a simpler alternative: in the button handlers, stop the previous coroutine and start a new one each time. That removes the stacked coroutines. It still leaves no retries, no periodic refresh and no rebuild when an answer lands after the fill. I also considered clearing the board before each request, so Update would naturally wait for the new one. That would blank a perfectly good list on every switch and every refresh. Keeping the last good board and rebuilding on change is the gentler choice.

Several things stay as they are: fillFromApp42Game, the row creation, the icon download, the button animation, the public fields and properties MapScene or other setup code may set, and the unused pendingRequests counter. The new settings are public fields with defaults, so existing setup through Add with named fields keeps working. The header comment, the button comment, the coroutine comment, the error-path comment, the Update example and the OnDisable comment all describe the old single-shot flow and have to be rewritten.

A test should pin down several behaviours:
- After a board is shown, a later successful answer rebuilds the list without a mode change.
- A failed refresh keeps the old rows.
- Failures are retried at the growing intervals above and stop after maxRetries.
- A mode press after giving up sends the request again.
- A refreshInterval of zero never re-requests a received board.
- Repeated button presses leave a single running fetch loop, which disabling stops.

@@ -1,10 +1,13 @@
 /*
  * Shows an App42 leaderboard as a Unity UI list and switches it between a friends board and a
- * world board. The button handlers and OnEnable set currentMode, reset lastMode to NONE and start
- * a coroutine. That coroutine waits for the social service to be ready, then requests both boards;
- * the callbacks only store the results in gameFriends and gameWorld. Update polls while lastMode
- * is NONE and rebuilds the list once the board for currentMode has arrived. Each row then loads
- * its profile icon through IconsCache or a download.
+ * world board. Start and OnEnable start a single fetch coroutine that keeps running while the
+ * component is enabled: it waits for the social service to be ready, then requests each board
+ * when it has never arrived, when it is older than refreshInterval, or when a failed request is due
+ * for a retry. The callbacks only store the results in gameFriends and gameWorld, and a failure
+ * keeps the last board that arrived. The button handlers set currentMode and reset lastMode to
+ * NONE; Update fills the list once the board for currentMode is there and rebuilds it whenever a
+ * newer answer for that board arrives. Each row then loads its profile icon through IconsCache or
+ * a download.
  */
 #region Using Directives
 using System;
@@ -50,6 +53,19 @@
 	private Coroutine checkCoroutine;
 
 	public int defaultCount = 5;	// number of users to request (if there are enough users)
+	public float refreshInterval = 60f;	// seconds after which a received board is requested again, 0 or less to never refresh it
+	public int maxRetries = 3;	// failed requests retried for one board before giving up until the next mode change or enable
+	public float retryDelay = 2f;	// seconds to wait after the first failure, multiplied by the number of failures so far
+
+	private float friendsReceivedAt = -1f;	// realtimeSinceStartup of the last answer for the friends board, -1 while none came
+	private float worldReceivedAt = -1f;
+	private int friendsFailures;	// failed requests in a row for the friends board
+	private int worldFailures;
+	private float friendsRetryAt;	// realtimeSinceStartup before which a failed friends request is not sent again
+	private float worldRetryAt;
+	private bool friendsChanged;	// set when a friends answer arrives, so Update rebuilds a list already showing that board
+	private bool worldChanged;
+
 	public Game GameFriends {
 		get {
 			return this.gameFriends;
@@ -99,7 +115,8 @@
 
 	/// <summary>
 	/// Clears the list only when leaving friends mode; lastMode NONE lets Update fill the world
-	/// list once gameWorld is set, and the new fetch skips any board still in flight.
+	/// list from gameWorld, which may already be held from an earlier request. The failure counts
+	/// are reset, so a board that gave up retrying is requested again by the running fetch.
 	/// </summary>
 	public void btnShowWorld() {
 		if(this.currentMode == Mode.FRIENDS) {
@@ -107,10 +124,11 @@
 		}
 		currentMode = Mode.WORLD;
 		this.lastMode = Mode.NONE;
+		resetRetries();
 
 		animateModeButtons();
 
-		checkCoroutine = StartCoroutine(checkAndFetchDataFromServer());
+		startFetching();
 	}
 
 	public void btnShowFriends() {
@@ -119,9 +137,10 @@
 		}
 		currentMode = Mode.FRIENDS;
 		this.lastMode = Mode.NONE;
+		resetRetries();
 
 		animateModeButtons();
-		checkCoroutine = StartCoroutine(checkAndFetchDataFromServer());
+		startFetching();
 	}
 
 
@@ -147,23 +166,26 @@
 
 		this.currentMode = Mode.FRIENDS ;
 
+		resetRetries();
 		animateModeButtons();
 
 		waitingObject.SetActive(false);
-		checkCoroutine = StartCoroutine(checkAndFetchDataFromServer());
+		startFetching();
 	}
 
 	void OnDisable() {
-		// Stops the fetch started last, by its handle.
+		// Stops the only fetch coroutine, so the next enable starts a fresh one.
 		if (checkCoroutine != null) {
 			StopCoroutine(checkCoroutine);
+			checkCoroutine = null;
 		}
 		this.pendingRequests = 0 ;
 	}
 
 	/// <summary>
 	/// Waits one frame, then polls every 0.25 s while showing the waiting object until the social
-	/// service is ready, then requests both boards regardless of the current mode.
+	/// service is ready. From then on it checks every 0.25 s, for as long as it runs, which boards
+	/// are due for a request and sends only those, regardless of the current mode.
 	/// </summary>
 	IEnumerator checkAndFetchDataFromServer() {
 	
@@ -178,33 +200,87 @@
 		waitingObject.SetActive(false);
 			
 
-		if(! this.WaitForFriends) {
-			this.WaitForFriends = true;
-			GameLeaderboardSocial.Instance.app42GetTotalPassedFriendsBoard(this.defaultCount, delegate(Game g){
-                this.gameFriends = g ;
-				this.WaitForFriends = false ;  
-			},delegate(Exception e){
-                // A failed request leaves the board null, so Update hides the waiting object and
-                // leaves that mode's list empty.
-                gameFriends = null ;
-                this.WaitForFriends = false ;
-                LogLog.Error("Error getting freinds leaderboard: "+ e.Message);
-			});
-		}
+		while(true) {
+			if(! this.WaitForFriends && needsRequest(this.friendsReceivedAt, this.friendsFailures, this.friendsRetryAt)) {
+				requestFriendsBoard();
+			}
 			
 
-		if(!this.WaitForGlobals) {
-			this.WaitForGlobals = true;
-			GameLeaderboardSocial.Instance.app42GetTotalPassedGlobalBoard(this.defaultCount, delegate(Game g){
-                this.gameWorld = g ;
-                this.WaitForGlobals = false ;
-			},delegate(Exception e){
-				this.gameWorld = null ;
-				this.WaitForGlobals = false ;
-                LogLog.Error("Error getting global leaderboard: "+ e.Message);
-			});
-		}
-
+			if(!this.WaitForGlobals && needsRequest(this.worldReceivedAt, this.worldFailures, this.worldRetryAt)) {
+				requestGlobalBoard();
+			}
+
+			yield return GlobalActions._wait0dot25Second;
+		}
+	}
+
+	/// <summary>
+	/// A board that gave up after maxRetries failures is not requested; one with failures waits for
+	/// its retry moment; one that never answered is requested at once; a received one is requested
+	/// again once it is refreshInterval seconds old, unless refreshInterval is 0 or less.
+	/// </summary>
+	private bool needsRequest(float receivedAt, int failures, float retryAt) {
+		if(failures > this.maxRetries) {
+			return false;
+		}
+		if(failures > 0) {
+			return Time.realtimeSinceStartup >= retryAt;
+		}
+		if(receivedAt < 0f) {
+			return true;
+		}
+		return this.refreshInterval > 0f && Time.realtimeSinceStartup - receivedAt >= this.refreshInterval;
+	}
+
+	private bool retryPending(int failures) {
+		return failures > 0 && failures <= this.maxRetries;
+	}
+
+	private void requestFriendsBoard() {
+		this.WaitForFriends = true;
+		GameLeaderboardSocial.Instance.app42GetTotalPassedFriendsBoard(this.defaultCount, delegate(Game g){
+			this.gameFriends = g ;
+			this.friendsReceivedAt = Time.realtimeSinceStartup;
+			this.friendsFailures = 0;
+			this.friendsChanged = true;
+			this.WaitForFriends = false ;
+		},delegate(Exception e){
+			// A failed request keeps the last board that arrived, so a list already shown stays;
+			// the retry waits longer after each failure in a row.
+			this.friendsFailures++;
+			this.friendsRetryAt = Time.realtimeSinceStartup + this.retryDelay * this.friendsFailures;
+			this.WaitForFriends = false ;
+			LogLog.Error("Error getting freinds leaderboard: "+ e.Message);
+		});
+	}
+
+	private void requestGlobalBoard() {
+		this.WaitForGlobals = true;
+		GameLeaderboardSocial.Instance.app42GetTotalPassedGlobalBoard(this.defaultCount, delegate(Game g){
+			this.gameWorld = g ;
+			this.worldReceivedAt = Time.realtimeSinceStartup;
+			this.worldFailures = 0;
+			this.worldChanged = true;
+			this.WaitForGlobals = false ;
+		},delegate(Exception e){
+			this.worldFailures++;
+			this.worldRetryAt = Time.realtimeSinceStartup + this.retryDelay * this.worldFailures;
+			this.WaitForGlobals = false ;
+			LogLog.Error("Error getting global leaderboard: "+ e.Message);
+		});
+	}
+
+	private void resetRetries() {
+		this.friendsFailures = 0;
+		this.worldFailures = 0;
+		this.friendsRetryAt = 0f;
+		this.worldRetryAt = 0f;
+	}
+
+	private void startFetching() {
+		if(checkCoroutine == null) {
+			checkCoroutine = StartCoroutine(checkAndFetchDataFromServer());
+		}
 	}
 
 	// Use this for initialization
@@ -215,39 +291,36 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Example: after btnShowWorld, frames show the waiting object while WaitForGlobals is
-		// true; once the callback sets gameWorld, one frame fills the list and sets lastMode to
-		// WORLD, stopping further rebuilds.
-		if (this.lastMode == Mode.NONE) {
-			switch (currentMode) {
-			case Mode.FRIENDS:
-				if(gameFriends != null) {
-					fillFromApp42Game(gameFriends);
-					this.lastMode = Mode.FRIENDS;
-					waitingObject.SetActive(false);
-				}
-				else if(this.WaitForFriends) {
-					waitingObject.SetActive(true);
-				}
-				else {
-					waitingObject.SetActive(false);
-				}
-				break;
-
-			case Mode.WORLD:
-				if(gameWorld != null) {
-					fillFromApp42Game(gameWorld);
-					this.lastMode = Mode.WORLD;
-					waitingObject.SetActive(false);
-				}
-				else if(this.WaitForGlobals) {
-					waitingObject.SetActive(true);
-				}
-				else {
-					waitingObject.SetActive(false);
-				}
-				break;
-			}
+		// Example: after btnShowWorld with no world board held yet, frames show the waiting object
+		// while WaitForGlobals is true or a retry is pending; once the callback sets gameWorld, one
+		// frame fills the list and sets lastMode to WORLD. Later frames rebuild it only when
+		// worldChanged says a newer answer has arrived.
+		switch (currentMode) {
+		case Mode.FRIENDS:
+			refreshList(Mode.FRIENDS, gameFriends, ref friendsChanged,
+				this.WaitForFriends || retryPending(this.friendsFailures));
+			break;
+
+		case Mode.WORLD:
+			refreshList(Mode.WORLD, gameWorld, ref worldChanged,
+				this.WaitForGlobals || retryPending(this.worldFailures));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the list from board when lastMode is NONE or a newer answer for it has arrived. While
+	/// nothing has been shown for the current mode, the waiting object follows waiting.
+	/// </summary>
+	private void refreshList(Mode mode, Game board, ref bool boardChanged, bool waiting) {
+		if(board != null && (this.lastMode == Mode.NONE || boardChanged)) {
+			fillFromApp42Game(board);
+			this.lastMode = mode;
+			boardChanged = false;
+			waitingObject.SetActive(false);
+		}
+		else if(this.lastMode == Mode.NONE) {
+			waitingObject.SetActive(waiting);
 		}
 	}
 
